When the for-the-account-of part of the destination form is hidden, its heading and field disappear but the space above them stays, leaving a strip of empty room under the facility operator field. The form should end directly after the facility operator field in that case. With the part showing, the form should look just as it does today.

The form closes with three things in insideStackLayout: a gap of 12, the heading from T_FtacoLabel_DestinationUi, and the field for ForTheAccountOfText. The heading and the Grid returned by AddTextBoxTo are each bound to IsForTheAccountOfVisible, but the call AddGap(12, insideStackLayout) just before them is tied to nothing. That gap exists only to separate the third field from the second, so it belongs to the optional part, yet it is treated as a permanent child. A Xamarin.Forms StackLayout gives no room to children whose IsVisible is false, so the heading and field collapse properly and only the gap is left over.

Take IsForTheAccountOfVisible as false. Under the present lines the heading and Grid take no height, but the gap still contributes 12 below the facility operator field. With the new lines the container holding all three is invisible, so the optional part contributes 0. Take it as true: today the part is 12 plus the heading height plus the field height, and the new lines give that same sum, because the container has Spacing 0 and adds nothing between its children.

I could give the gap a third visibility binding of its own, which needs AddGap to hand back the view it creates. That works, but it means three bindings that must agree, and the present fault is exactly what happens when one of such a set is forgotten. One nested StackLayout with one binding states the rule once: whatever goes into that container hides with it. AddGap, AddLabelTo and AddTextBoxTo already take the target stack as an argument, so they can be pointed at the new container as they are.

The detail most easily missed is the spacing. A new StackLayout defaults to a Spacing of 6, which over three children would add 12 between them and shift the visible form, so it has to be set to 0. The binding context is inherited through the nested layout, so the paths for ForTheAccountOfText and for the flag still resolve against the same view model. The heading and the Grid no longer carry the flag themselves; they are hidden through their parent, so code that reads IsVisible directly on either of them would see a difference, and I should check that nothing does. The pages that use this view create it with the parameterless constructor, which is untouched. The opening comment says only the label and field follow the flag, so it needs to mention the gap too.

A test should set the flag to false and check that the measured height ends at the facility operator field, then set it to true and check that the gap, heading and field all come back at their present heights. Switching the flag on an existing view is worth covering as well, since the view model probably decides it after the view is built.

@@ -3,8 +3,8 @@
  * for-the-account-of text, bound by name to DestinationViewModel properties. Each field is a Grid
  * that stacks an editable entry and a read-only label in the same cell, both bound to the same
  * text property. The entry's visibility follows AreTextBoxesEnabled, and the label's follows the
- * same flag through InverterConverter. The third label and field also follow
- * IsForTheAccountOfVisible.
+ * same flag through InverterConverter. The third heading and field, together with the gap above
+ * them, sit in a container of their own whose visibility follows IsForTheAccountOfVisible.
  */
 using Xamarin.Forms;
 using SelveVia.ViewModels;
@@ -69,12 +69,17 @@
             AddLabelTo(insideStackLayout, SelveVia.Managers.Strings.Get("T_DestinationFacilityOperatorLabel_DestinationUi"));
             AddTextBoxTo(insideStackLayout, nameof(ViewModel.FacilityOperatorText), Ids.FacilityOperatorEntry);
 
-            AddGap(12, insideStackLayout);
+            // Gap, heading and field share one container, so a single visibility binding shows or
+            // hides all three and no empty space stays behind.
+            var forTheAccountOfLayout = new StackLayout();
+            insideStackLayout.Children.Add(forTheAccountOfLayout);
+            forTheAccountOfLayout.Spacing = 0;
+            forTheAccountOfLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.IsForTheAccountOfVisible));
 
-            // SetBinding is applied to the returned heading label and the returned Grid, so
-            // heading and field hide together.
-            AddLabelTo(insideStackLayout, SelveVia.Managers.Strings.Get("T_FtacoLabel_DestinationUi")).SetBinding(IsVisibleProperty, nameof(ViewModel.IsForTheAccountOfVisible));
-            AddTextBoxTo(insideStackLayout, nameof(ViewModel.ForTheAccountOfText), Ids.ForTheAccountOfEntry).SetBinding(IsVisibleProperty, nameof(ViewModel.IsForTheAccountOfVisible));
+            AddGap(12, forTheAccountOfLayout);
+
+            AddLabelTo(forTheAccountOfLayout, SelveVia.Managers.Strings.Get("T_FtacoLabel_DestinationUi"));
+            AddTextBoxTo(forTheAccountOfLayout, nameof(ViewModel.ForTheAccountOfText), Ids.ForTheAccountOfEntry);
         }
 
         /// <summary>
